The server id is always taken from whichever adapter the built-in bus ranking favours. On hosts with several adapters in the same bus group, it is simply the first one WMI reports. Operators cannot say which network card the server identity should follow. When two or more adapter groups exist and none of them has a ranked bus prefix, no id is produced at all.

The host should be able to name a MAC address when it creates the generator. If an IP-enabled adapter reports that MAC, it wins. If none does, the usual ranking applies. A malformed MAC should be rejected at construction. Existing callers that pass nothing must see no change.

Today the generator has one path. It asks WMI for the MACs of IP-enabled adapters. It runs a second query to map each MAC to the prefix of its PnP device id. It keeps the first MAC of the highest-ranked prefix from the fixed list that starts with "B06BDRV" and "PCI". The result is then fed to GetMacMachineIdGuid. Nothing from outside affects that choice. The class only has its static constructor, which sets up the shared tracer, plus the implicit parameterless constructor that CoreServiceHost uses with `new ServerGuidGenerator()`.

That choice is weak in two ways that follow straight from PickBestMacAddress. First, within a prefix group it takes `macList[0]`, the first MAC in WMI order. On a server with two PCI cards, the id follows whichever card WMI lists first, and the operator has no say. Second, when the dictionary holds two or more groups and none of their prefixes is in the ranked list, selectedMac stays null. The method then logs "Cannot find a best MAC address", and GetMachineId returns null. An example is two groups whose prefixes come from GUID-style ids, such as VMNET. On such a host there is no way to get an id at all.

What I want is a pin. The host passes a MAC address when it constructs the generator. If any IP-enabled adapter reports that MAC, it becomes the chosen MAC before the ranking is even consulted. If no adapter reports it, the existing ranking runs exactly as before. That keeps the feature squarely on this class's job, choosing the adapter, and leaves the id format alone.

I considered letting the host pass its own prefix ranking instead. The inline array in PickBestMacAddress suggests that as the knob. It would not solve the first problem, though: two adapters under the same PCI prefix would still be ordered by WMI. It would also ask operators to reason about PnP bus prefixes rather than a MAC they can read off the machine. A pinned MAC is the thing people actually know.

I also considered reading the pin from an environment variable inside the class. The class has no configuration access today, and CoreServiceHost is the natural owner of settings. So I take the value through a new public constructor, `ServerGuidGenerator(string preferredMacAddress)`. I also add an explicit parameterless constructor that chains to it with null. The existing `new ServerGuidGenerator()` call therefore still compiles and behaves identically. The value is kept in a private auto-property, PreferredMacAddress, in the same style as the Tracer property. An empty string is treated like null, meaning no pin.

Matching needs care because people write MACs in different ways. WMI reports colon-separated upper-case pairs. An operator may type lower case, dashes or a dotted form. I add a static NormalizeMacAddress helper. It drops colons, dashes and dots, upper-cases the rest with ToUpperInvariant, and returns null unless exactly twelve hex digits remain, checked with Uri.IsHexDigit. So "00:1a:2B:3c:4D:5e" and "001A-2B3C-4D5E" both normalise to "001A2B3C4D5E". The constructor uses the same helper to reject a non-empty pin that does not normalise. In that case it throws ArgumentException naming the parameter. A typo then surfaces at startup instead of silently falling back to the ranking forever.

The lookup itself lives in a new PickPreferredMacAddress(macs). It returns null immediately when nothing is pinned. Otherwise it normalises the pin once, walks the list from GetMacAddresses, and returns the first entry whose normalised form is equal. The important detail is that it returns the list entry as WMI reported it, not the operator's string. GetMacMachineIdGuid only strips colons and upper-cases. Feeding it "00-1a-2b-3c-4d-5e" would produce a GUID string with dashes inside the last group. Returning the WMI value keeps the id format exactly what the ranking path produces for the same adapter. An id that used to come from the ranking and now comes from the pin is therefore byte-for-byte the same when both choose the same card.

The pin only searches the IP-enabled MACs that GetMacAddresses already collected. So pinning an adapter that is disabled or has no IP binding does not force the id onto it; that case falls back. I think that is right, because the ranking path never considers such adapters either.

In GetHardwareMacAddressGuid, bestMac is first set from PickPreferredMacAddress. PickBestMacAddress runs only when that yields null, and the existing null check and early return follow unchanged. When the pin matches, the second WMI query is skipped entirely. That also means its failure modes are skipped, such as a PnP id with no backslash making Substring throw. Both outcomes are traced: the search, the match, or the fallback to PnP ranking.

Some edge cases are worth stating. GetMacAddresses can return an empty list. Then the pin finds nothing, and PickBestMacAddress builds its query with no clauses, just as it does today. The null from GetMacAddresses on a WMI error still ends the chain before the pin is consulted. A WMI value that does not normalise, for example an odd format, simply never matches, because the normalised pin is never null. Two adapters reporting the same MAC would match the first in WMI order, which mirrors how the ranking picks `macList[0]`.

For a concrete run, take a host where WMI lists "00:15:5D:01:02:03" and then "00:1A:2B:3C:4D:5E", both under PCI. Today the PCI group is ["00:15:5D:01:02:03", "00:1A:2B:3C:4D:5E"], and the id is "00000000-0000-0000-0000-00155D010203". With a pin of "00-1a-2b-3c-4d-5e", PickPreferredMacAddress returns "00:1A:2B:3C:4D:5E", and the id becomes "00000000-0000-0000-0000-001A2B3C4D5E". With a pin of "AA:BB:CC:DD:EE:FF", which no adapter reports, the fallback gives "00000000-0000-0000-0000-00155D010203" as before.

On a host with two groups and no ranked prefix, the present code returns null. A matching pin returns that adapter's id instead, which is the difference the task asks for. Without a pin, null is still returned.

Comments need updating. The file header describes three fixed steps, so it must mention that a pinned MAC takes precedence when present among the IP-enabled adapters. The comment in GetMachineId lists when null is returned. That list stays true, but I add a line saying an unmatched pin falls back rather than causing null by itself. The other comments, about the tracer, the escaping and the prefix extraction, are untouched and remain accurate.

Tests should pin down several things. NormalizeMacAddress should accept colon, dash, dotted and bare forms in either case. It should reject eleven or thirteen digits and a non-hex character such as "G". The new constructor should throw ArgumentException for a malformed pin and accept null or empty. Given a list of MACs, PickPreferredMacAddress should return the WMI-formatted entry on a case-insensitive match, and null when unpinned or unmatched. WMI itself is hard to fake here, so the selection logic is best exercised through those two methods directly.

@@ -1,9 +1,10 @@
 /*
  * Derives a server id from one network adapter's MAC address, found through WMI. GetMachineId runs
- * three steps in order: collect the MACs of IP-enabled adapters, look up those adapters' PnP
- * device ids to pick one MAC by bus prefix, then format it as a GUID string. A step that fails
- * logs through the shared static tracer and returns null, which ends the chain, so callers must
- * accept a null id.
+ * three steps in order: collect the MACs of IP-enabled adapters, pick one MAC, then format it as a
+ * GUID string. The pick takes the MAC pinned through the constructor when one of those adapters
+ * reports it; otherwise it looks up the adapters' PnP device ids to pick one MAC by bus prefix.
+ * A step that fails logs through the shared static tracer and returns null, which ends the chain,
+ * so callers must accept a null id.
  */
 namespace Obvilix.Server.Core
 {
@@ -24,9 +25,37 @@
             set;
         }
 
+        /// <summary>
+        /// Optional MAC address, in any case and with colons, dashes, dots or no separators, that is
+        /// used ahead of the PnP ranking when an IP-enabled adapter reports it. Null means no pin.
+        /// </summary>
+        private string PreferredMacAddress
+        {
+            get;
+            set;
+        }
+
         static ServerGuidGenerator()
         {
             ServerGuidGenerator.Tracer = new Tracing("CoreServer", "GenServerId");
+        }
+
+        public ServerGuidGenerator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Pins the server id to the adapter with the given MAC address when that adapter is
+        /// IP-enabled; otherwise the usual ranking applies. Null or an empty string means no pin.
+        /// </summary>
+        public ServerGuidGenerator(string preferredMacAddress)
+        {
+            if (!string.IsNullOrEmpty(preferredMacAddress) && NormalizeMacAddress(preferredMacAddress) == null)
+            {
+                throw new ArgumentException("Preferred MAC address must hold twelve hex digits", "preferredMacAddress");
+            }
+            PreferredMacAddress = string.IsNullOrEmpty(preferredMacAddress) ? null : preferredMacAddress;
         }
 
         public string GetMachineId()
@@ -34,6 +63,8 @@
             //Return NULL under the following conditions:
             //1. Unable to read MAC addresses from the machine
             //2. Cannot find the adapters associated with the above MAC addresses
+            //A pinned MAC address that no IP-enabled adapter reports falls back to the ranking
+            //and does not cause NULL by itself
             return GetHardwareMacAddressGuid();
         }
 
@@ -45,7 +76,11 @@
                 return null;
             }
 
-            string bestMac = PickBestMacAddress(macs);
+            string bestMac = PickPreferredMacAddress(macs);
+            if (bestMac == null)
+            {
+                bestMac = PickBestMacAddress(macs);
+            }
             if (bestMac == null)
             {
                 return null;
@@ -92,6 +127,32 @@
                 ServerGuidGenerator.Tracer.Error("Error retrieving MAC addresses", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of macs, as WMI reported it, whose digits match the pinned MAC, or null
+        /// when nothing is pinned or no IP-enabled adapter reports it.
+        /// </summary>
+        private string PickPreferredMacAddress(List<string> macs)
+        {
+            if (PreferredMacAddress == null)
+            {
+                return null;
+            }
+
+            ServerGuidGenerator.Tracer.Trace("Looking for preferred mac address " + PreferredMacAddress);
+            string wanted = NormalizeMacAddress(PreferredMacAddress);
+            foreach (string mac in macs)
+            {
+                if (wanted == NormalizeMacAddress(mac))
+                {
+                    ServerGuidGenerator.Tracer.Trace("Using preferred mac address as server guid: " + mac);
+                    return mac;
+                }
+            }
+
+            ServerGuidGenerator.Tracer.Trace("Preferred mac address not found, falling back to pnp ranking");
+            return null;
         }
 
         private string PickBestMacAddress(List<string> macs)
@@ -233,6 +294,31 @@
         }
 
         /// <summary>
+        /// Drops colons, dashes and dots and upper-cases the rest; returns null unless exactly twelve
+        /// hex digits remain, so "00:1a:2B:3c:4D:5e" and "001A-2B3C-4D5E" both give "001A2B3C4D5E".
+        /// </summary>
+        private static string NormalizeMacAddress(string mac)
+        {
+            if (mac == null)
+            {
+                return null;
+            }
+            string digits = mac.Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
+            if (digits.Length != 12)
+            {
+                return null;
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Strips the colons and upper-cases the MAC, so its twelve hex digits fill the last group
         /// of the GUID string.
         /// </summary>
